The measure menu shows the quantities a user has already set up only as a row of icons. Nothing says in words what has been added or how many of each kind. The question shown on proceeding speaks only of "these quantities" or "this quantity", so the user has to choose between a LivePlot and none without a reminder of the selection.

Show a short text summary near the icons that names the added quantities, counts repeats and follows additions and removals. Include the same summary in both LivePlot questions. With nothing added, the menu should look as it does now.

The menu keeps its finished steps in addedSteps, and that list drives the icon strip, the empty placeholder and the branch taken when the user proceeds. What the user gets back from it is purely pictorial: one icon per step, spread across the strip. Two steps of the same kind probably produce icons that look much alike, so the user has to count pictures to know what is configured.

The second gap is in the LivePlot questions. With several steps the message asks about "these quantities", and with one step it asks about "this quantity". Neither names anything. The dialog is the last point at which a forgotten or doubled sensor is cheap to notice, because one of its buttons begins logging straight away.

Both gaps have the same cause: nothing in the menu turns addedSteps into words. So I want one method that describes the list, DescribeAddedSteps, and two consumers of it: a label beside the strip and the two messages. Building the text separately in each place would let the wording drift, and the label and the question should never disagree about the same list.

For the names I rely on what each step already carries. QuantityOption is read when a step's icon is built, and its enum name is a reasonable word for the built-in kinds. A generic step would only yield the name GenericQuantity, which says nothing, so for those I take the class id of MainQuantity with the cast to GenericClassIDs. How readable those ids are still has to be checked on a device that defines some. They do at least keep two different generic quantities apart in the count.

Enum names run words together, so DescribeStepQuantity puts a space before a capital that follows a lowercase letter and turns underscores into spaces. MagneticFlux becomes "Magnetic Flux", while Voltage passes through untouched. A table of display strings would read better for a translator, but it would need an entry for every option and would go stale when an option is added. The LivePlot messages are plain English literals today, so English words in the summary fit beside them.

Take a user who adds Voltage, then MagneticFlux, then Voltage again. At present the strip holds three icons with no text, and the question reads "Do you want to setup a new LivePlot of these quantities against time?". With the change the label reads "Added: Voltage x2, Magnetic Flux", and the question starts with "You added Voltage x2, Magnetic Flux." before the same sentence. Grouping keeps the order in which each kind first appears, so the text follows the order of adding.

Now take a single Temperature step. The label reads "Added: Temperature" with no count, since I only write a multiplier above one. The question becomes "You added Temperature. Do you want to create a new LivePlot of this quantity against time?". If that step is then removed, the list is empty, the label goes away and the "no option selected" placeholder returns as it does now.

The label can't simply go into AddedStepsIconHolder. When a step arrives, the horizontal spread is applied to everything in that holder's DXControls, so a text patch in there would be treated as another icon and given a slot in the row. I therefore give the summary its own holder, 25 pixels high, starting at Height-100. The strip starts at Height-75, so the two meet without overlapping, and the strip's own position doesn't move.

I replace the label whenever the list changes instead of altering its text in place. The placeholder is already swapped by taking a control out of its holder and putting one in, so the same calls are known to suit this kind of control. Whether a RectangularPatch redraws when its text is changed after creation would have to be checked, and a fresh patch avoids depending on it. Changes happen at the pace of a person clicking, so the extra objects don't matter.

The refresh has to run at exactly two moments: after a new step has joined the list and its icon is placed, and after a removed step has left it. In the removal handler I put the call after the empty check, outside its condition, so it runs whether or not steps remain. The handler works inside the fade callback, so for those 300 ms the summary still names the step, which matches the icon that is still fading. Adding happens on a worker thread that already manipulates the strip, so the label takes on the same threading habits. DescribeAddedSteps works on an array copy of the list, so a step added while the text is being built does not break the enumeration.

Width is the remaining limit. The label spans the full width at size 12, and counting repeats keeps the common long case short, since five voltage channels take one entry. Many different generic quantities could still run past the edge; I accept that for now, because the icons remain the complete record. The main menu creates this step and listens to OnQuantityConfigured, and neither the constructor nor that event is involved here.

A test should pin the description first: an empty list gives an empty string, one step gives its bare name, repeats give a multiplier, and mixed kinds stay in order of first appearance. It should also cover a generic step being named by its class id. On the menu itself, I would check by hand that the label appears with the first icon, follows a removal, disappears with the last one, and that both questions name the same quantities as the label.

@@ -37,14 +37,19 @@
         /// </summary>
         WizardQuantityConfigurationStep UnderConfiguration = null;
         /// <summary>
-        /// Steps whose hardware is configured. This list drives the icon strip, the
-        /// empty-placeholder label and the choice made in GetNextStep.
+        /// Steps whose hardware is configured. This list drives the icon strip, the text summary
+        /// above it, the empty-placeholder label and the choice made in GetNextStep.
         /// </summary>
         List<WizardQuantityConfigurationStep> addedSteps = new List<WizardQuantityConfigurationStep>();
 
         UIExtension UIExtension;
         DXControl AddedStepsIconHolder;
+        DXControl AddedStepsSummaryHolder;
         RectangularPatch noOptionsSelectedL;
+        /// <summary>
+        /// The summary label currently shown, or null while no step is added.
+        /// </summary>
+        RectangularPatch addedStepsSummaryL = null;
 
         public override string NextText
         {
@@ -124,6 +129,9 @@
             // The strip starts with only the "no option selected" label, which is removed when the
             // first configured icon arrives.
             AddedStepsIconHolder = AddDXControl(new DXControl("added steps icon holder",SharedResources, new VisualState(0, Height-75, Width, 50, 1)));
+            // The summary fills the 25 pixels between the list and the strip. It has its own
+            // holder because everything inside the strip is spread out as an icon.
+            AddedStepsSummaryHolder = AddDXControl(new DXControl("added steps summary holder", SharedResources, new VisualState(0, Height - 100, Width, 25, 1)));
 
             noOptionsSelectedL = new RectangularPatch("no options", SharedResources, new VisualState() { Width = Width, Height = 50,
                 Text = new DXString(SharedResources.GetDXText("no option selected"), 16) });
@@ -181,6 +189,9 @@
 
                                 if(addedSteps.Count == 0)
                                     AddedStepsIconHolder.AddDXControl(noOptionsSelectedL);
+
+                                // The step has left the list by now, so the summary drops it too.
+                                RefreshAddedStepsSummary();
                             }));
                         };
                         addedSteps.Add(step);
@@ -191,9 +202,58 @@
                         AddedStepsIconHolder.RemoveDXControl(noOptionsSelectedL);
                         AddedStepsIconHolder.AddDXControl(qoc);
                         AddedStepsIconHolder.DistributeHorizontally(AddedStepsIconHolder.DXControls.ToArray());
+
+                        RefreshAddedStepsSummary();
                     }).Start();   
                 }
             }
+        }
+        /// <summary>
+        /// Replaces the summary label with one that matches addedSteps. No label is shown while the
+        /// list is empty, because the strip then holds its own placeholder.
+        /// </summary>
+        void RefreshAddedStepsSummary()
+        {
+            if (addedStepsSummaryL != null)
+            {
+                AddedStepsSummaryHolder.RemoveDXControl(addedStepsSummaryL);
+                addedStepsSummaryL = null;
+            }
+
+            if (addedSteps.Count == 0) return;
+
+            addedStepsSummaryL = new RectangularPatch("added steps summary", SharedResources, new VisualState() { Width = Width, Height = 25,
+                Text = new DXString("Added: " + DescribeAddedSteps(), 12) });
+            AddedStepsSummaryHolder.AddDXControl(addedStepsSummaryL);
+        }
+        /// <summary>
+        /// Names the added quantities in the order they first appear. Repeats are counted, as in
+        /// "Voltage x2, Magnetic Flux".
+        /// </summary>
+        string DescribeAddedSteps()
+        {
+            // Works on a copy, because steps are added from a worker thread.
+            var names = addedSteps.ToArray()
+                .GroupBy(st => DescribeStepQuantity(st))
+                .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
+            return string.Join(", ", names);
+        }
+        static string DescribeStepQuantity(WizardQuantityConfigurationStep step)
+        {
+            // All generic quantities share one option, so they are told apart by their class id.
+            string id = step.QuantityOption == WizardQuantityConfigurationStep.QuantityOptions.GenericQuantity
+                ? ((GenericClassIDs)step.MainQuantity.ClassID).ToString()
+                : step.QuantityOption.ToString();
+
+            // Splits the enum name into words.
+            string name = "";
+            foreach (char c in id)
+            {
+                if (name.Length > 0 && char.IsUpper(c) && char.IsLower(name[name.Length - 1]))
+                    name += " ";
+                name += c == '_' ? ' ' : c;
+            }
+            return name;
         }
         /// <summary>
         /// Always returns null and never gives the host a step directly. Moving on happens through
@@ -220,7 +280,8 @@
             {
                 DXMessageBox.Build(SharedResources, DXMessageBox.Style.Question)
                 .SetTitle("What do you prefer?")
-                .SetMessage("Do you want to setup a new LivePlot of these quantities against time?")
+                .SetMessage("You added " + DescribeAddedSteps() + ". " +
+                    "Do you want to setup a new LivePlot of these quantities against time?")
                 .AddButton("Continue without a LivePlot", DXMessageBox.ButtonStyle.Extra, delegate ()
                 {
                     WizardHost.BeginPhysLogger(HW);
@@ -235,7 +296,8 @@
             {
                 DXMessageBox.Build(SharedResources, DXMessageBox.Style.Question)
                 .SetTitle("What do you prefer?")
-                .SetMessage("Do you want to create a new LivePlot of this quantity against time?")
+                .SetMessage("You added " + DescribeAddedSteps() + ". " +
+                    "Do you want to create a new LivePlot of this quantity against time?")
                 .AddButton("Continue without a LivePlot", DXMessageBox.ButtonStyle.Extra, delegate ()
                 {
                     WizardHost.BeginPhysLogger(HW);
